In the property grid, a map point's position can only be entered as two separate numbers. Placing one point takes two entries, and after the first it sits at a mixed position nobody asked for. A pair copied from elsewhere has to be split by hand. I want one additional text entry under Data that shows and accepts both numbers as "1.5, 2": X first, comma between, dot decimals in every locale. Text that is not two finite numbers should be refused with a clear message, leaving the point where it was. X and Y must keep working as today.

Today a point's position reaches the user as two number properties, X and Y, both registered under Categories.Data. Each setter builds a complete POINT string from the incoming value and the other coordinate's current value, then assigns it to VectorData. So the stored thing is already a pair; only the editing surface splits it in two. Nothing in the per-point designer takes both numbers together.

The cost shows with a simple move. Take a point at the origin that should end up at X 1.5 and Y 2. Under the present lines, entering 1.5 for X writes "POINT(1.5 0)", and entering 2 for Y then writes "POINT(1.5 2)". That is two writes, and the first describes a place the user never wanted. If the surface redraws or records undo steps per write, which it probably does, the detour is noticeable. A pair on the clipboard also has to be cut into halves first.

I add a string property, Coordinates, next to X and Y in the same category. Its getter formats the two existing properties as "{0}, {1}" with the invariant culture, so the point above reads "1.5, 2". Its setter takes the same form, parses both halves and writes once. Entering "1.5, 2" on the origin point gives "POINT(1.5 2)" directly, with no intermediate position. What the getter shows is also what the setter accepts, so text copied from one point can be pasted into another.

I considered exposing VectorData itself as the text to edit, since it already accepts a POINT string. That would put the well-known-text syntax in front of the user and let any other kind of shape be typed into a point. A small coordinate struct with its own type converter is the other obvious route, but it brings two new types for something that is plainly a line of text, and X and Y already cover editing the numbers one at a time. A string property is the smallest thing that does the job.

The decimal separator needs a firm decision. The comma has to separate the two numbers, so it cannot also mark decimals, and the text therefore uses the invariant culture in both directions whatever the machine's locale. The present setters already format POINT strings that way. The consequence for someone used to decimal commas is that "1,5, 2" splits into three parts and is refused. The trap that remains is "1,5", which is a valid pair meaning X 1 and Y 5. I see no way to tell those apart, and the refreshed X and Y rows at least make the result visible straight away.

Validation is strict on purpose. The text must split on the comma into exactly two parts, and each must parse with NumberStyles.Float, which tolerates surrounding spaces and an exponent but no thousands separators. That style can still yield NaN or an infinity, so the parsing helper refuses those explicitly; "NaN, 2" would otherwise become a POINT string with no usable position. Null and empty text produce a single part and are refused by the same length check, so they need no branch of their own.

A refusal is a FormatException whose message shows the expected form. Both halves are parsed before anything is assigned, so "7, abc" leaves VectorData alone instead of moving X and then failing on Y. The property grid normally reports an exception from a setter to the user and keeps the old value. I expect the descriptors behind AddProperty to let it through, but that still has to be checked in the running designer. The message is a literal in English, and if the grid's other texts are localised it could move to resources later.

With a third writer arriving, I don't want a third copy of the POINT format. I move the formatting into one private method, SetPoint, and let X, Y and Coordinates all go through it. The X setter passes its value with the current Y, and the Y setter passes the current X with its value, exactly the combinations they use now. The format string and culture are the same, so X = 1.5 on a point whose Y is 2 still writes "POINT(1.5 2)". The remark about comma-decimal locales moves along with the code it explains.

The attributes follow those on X. X carries a default of 0 and asks the grid to refresh everything, because changing it rewrites the whole point. Coordinates needs the same refresh so both number rows update after a paste. Its default is the text "0, 0", which is what the getter's format gives for two zeros, so a point at the origin counts as unchanged and Reset returns a moved point there. The comment on X that explains the refresh mentions only Y, so I extend it to the combined text.

Precision deserves a word. The getter uses default number formatting, the same formatting the POINT string gets. If that shortens a very long fraction on some runtime, the combined text loses no more than setting X does today, since X already writes Y back through the same format. Switching to a round-trip format would alter the strings the existing setters produce, which is outside this request.

What a user notices is one more row under Data for each map point. The layer designer is still built from a point layer and a map, so the place that creates it is unaffected. Anything that lists a point's properties by name, such as a comparison of grid contents, would now find an extra entry; I think that is acceptable for a feature whose purpose is to appear there.

Tests should pin the round trip first: set "1.5, 2", then read X as 1.5, Y as 2 and the text back as "1.5, 2". The same should hold with the thread culture set to one that writes decimals with a comma. Next come the refusals, each checking that the position is unchanged: null, empty text, "1.5", "1,5, 2", "7, abc" and "NaN, 2". Last, setting X alone must keep Y and setting Y alone must keep X, because both now share the new write path.

@@ -1,8 +1,9 @@
 /*
  * Builds the design-time editing model for a map point layer. The layer designer exposes point
  * rules, a layer-wide marker template and spatial data. Its nested collection wraps each MapPoint
- * in a per-point designer. Per-point designers edit X and Y by reading the current shape and
- * writing back a new POINT string through VectorData. A point can switch to its own template,
+ * in a per-point designer. Per-point designers edit X and Y, singly or together as one "X, Y"
+ * text, by reading the current shape and writing back a new POINT string through VectorData.
+ * A point can switch to its own template,
  * cloned from the layer's template on first use. CreateWizard assembles the smart-panel steps in a
  * fixed order, binding each page to the layer's template, its rules or the layer itself.
  */
@@ -46,11 +47,12 @@
             {
                 _layer = layerDesigner.Component;
                 Component = point;
-                // Name is hidden from the grid because it is a fixed label. X and Y are grouped
-                // under Data.
+                // Name is hidden from the grid because it is a fixed label. X, Y and the combined
+                // Coordinates text are grouped under Data.
                 this.AddProperty(x => x.Name, new BrowsableAttribute(false));
                 this.AddProperty(x => x.X, Categories.Data);
                 this.AddProperty(x => x.Y, Categories.Data);
+                this.AddProperty(x => x.Coordinates, Categories.Data);
                 var p = this.AddProperty(x => x.UseCustomPointTemplate, Categories.Appearance);
                 // The callback evaluates the UseCustomPointTemplate expression to a bool. When it
                 // is true, the callback shows a PointTemplate property bound to the point's own
@@ -96,8 +98,8 @@
             }
 
             /// <summary>
-            /// RefreshProperties.All lets the grid re-read Y as well, since setting X rewrites the
-            /// whole point.
+            /// RefreshProperties.All lets the grid re-read Y and Coordinates as well, since setting
+            /// X rewrites the whole point.
             /// </summary>
             [DefaultValue(0d)]
             [RefreshProperties(RefreshProperties.All)]
@@ -112,11 +114,8 @@
                 }
                 set
                 {
-                    // Setting X keeps the current Y. For example, X = 1.5 with Y = 2 gives
-                    // "POINT(1.5 2)". Invariant culture keeps '.' as the decimal separator, so a
-                    // comma-decimal locale cannot turn this into "1,5".
-                    VectorData = string.Format(
-                            CultureInfo.InvariantCulture, "POINT({0} {1})", value, Y);
+                    // Setting X keeps the current Y.
+                    SetPoint(value, Y);
                 }
             }
 
@@ -133,8 +132,34 @@
                 set
                 {
                     // Mirror of the X setter: the current X is kept and only Y changes.
-                    VectorData = string.Format(
-                            CultureInfo.InvariantCulture, "POINT({0} {1})", X, value);
+                    SetPoint(X, value);
+                }
+            }
+
+            /// <summary>
+            /// Both coordinates as one "X, Y" text, so that a pair can be copied, pasted or typed in
+            /// a single step. The decimal separator is always '.', because ',' separates the numbers.
+            /// </summary>
+            [DefaultValue("0, 0")]
+            [RefreshProperties(RefreshProperties.All)]
+            public string Coordinates
+            {
+                get
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", X, Y);
+                }
+                set
+                {
+                    // Both numbers are parsed before anything is written, so a refused text leaves
+                    // the point where it was.
+                    string[] parts = (value ?? string.Empty).Split(',');
+                    if (parts.Length != 2
+                        || !TryParseCoordinate(parts[0], out double x)
+                        || !TryParseCoordinate(parts[1], out double y))
+                        throw new FormatException(
+                            "Coordinates must be two numbers in the form \"X, Y\", for example \"1.5, 2\".");
+
+                    SetPoint(x, y);
                 }
             }
 
@@ -143,6 +168,31 @@
 
             [Browsable(false)]
             public string Name => "MapPoint";
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Writes both coordinates as one new shape. For example, 1.5 and 2 give "POINT(1.5 2)".
+            /// </summary>
+            private void SetPoint(double x, double y)
+            {
+                // Invariant culture keeps '.' as the decimal separator, so a comma-decimal locale
+                // cannot turn 1.5 into "1,5".
+                VectorData = string.Format(
+                        CultureInfo.InvariantCulture, "POINT({0} {1})", x, y);
+            }
+
+            /// <summary>
+            /// Accepts finite numbers only, because NaN and infinities are not positions on a map.
+            /// </summary>
+            private static bool TryParseCoordinate(string text, out double result)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                    && !double.IsNaN(result)
+                    && !double.IsInfinity(result);
+            }
 
             #endregion
         }
